The monthly child health record carries examined counts next to their outcome counts: bone density checks and negatives, vitamin checks and deficiencies, and the ND count and its negatives. It offers no rate for any pair, so anyone who wants a percentage must divide by hand and choose their own rounding and their own answer for an empty month. The record should give these three percentages itself, to two decimals with halves rounded away from zero. They should follow the current counts and have no value when the examined count is not positive. Existing counts, their filling and the serialized data must stay as they are.

The class is a plain holder of counts. Its header comment says outright that there are no methods and that no count is derived from another. That is fine for raw numbers, but three pairs of fields only make sense together: m_lngBONE_COUNT with m_lngBONE_NEGATIVE, m_lngVL_COUNT with m_lngVL_LESS, and m_lngND_COUNT with m_lngND_NEGATIVE. In each pair the first number is the base and the second is the part of it with a given outcome. A reader of a monthly report wants the relation between them, and the record has no way to state it.

The cost is less the division itself than the choices around it. Dividing two long values in C# truncates, so 37 negatives out of 40 checks gives 0 unless someone remembers to convert first. A month with no checks throws DivideByZeroException in integer or decimal arithmetic and gives NaN in double. Each place that computes a rate has to settle rounding and the empty month again, and two places can easily settle them differently for the same record.

The record already holds both halves of every pair, so the rates belong here. I want them as read-only properties computed on each read, not as further public fields. Fields would match the look of the class, but they would have to be filled, could drift away from the counts they describe, and would become part of what is serialized. The class is marked Serializable, and a property without a backing field adds nothing to its field layout. That deserves a sentence beside the existing remark on serialization, because the next person to add a rate will face the same choice.

I limit this to the three pairs whose comments tie the two numbers together. The bone and vitamin comments name a number checked and a number negative or insufficient, and the comment on m_lngND_NEGATIVE says it is the negative count of the item above it. The hearing, vision and development screening counts are tempting too, but the comment on m_lngFA_FILTER only says healthy and gives no base. Choosing a denominator for it would be a guess about reporting rules, and a wrong rate in a health report is worse than none.

The vitamin pair needs some care because it runs the other way round. For bone density and ND the second number is the negative result, while m_lngVL_LESS counts children who are short of the vitamin. I keep the direction of the stored count and name the property after it, so a high vitamin figure means many deficiencies. Turning it into a share of sufficient children would make the three look alike but would hide which field the figure comes from.

When the base is zero there is no rate, and I want that to differ from a real zero. With 0 checks and 0 negatives the result is null; with 12 checks and 0 negatives it is 0. Returning 0 for both would make a month without examinations look like a month in which every result went the wrong way. A nullable decimal says this in the type, so a caller has to decide how to show a missing rate. I treat a negative base like zero, since a percentage of it has no meaning either.

For the arithmetic I use decimal and multiply by 100 before dividing. Take 37 out of 40: today the record offers only the two numbers, and afterwards the bone rate reads 92.5. Two deficiencies out of three vitamin checks read 66.67. Halves round away from zero, which has to be stated because Math.Round otherwise goes to the even digit: 1 out of 800 is 0.125 percent, which becomes 0.13 and not 0.12. The product cannot overflow, because even the largest long times 100 fits well inside the range of decimal.

If the part exceeds the base, for example 5 negatives out of 4 checks, the result is 125. I leave that alone instead of capping it at 100. The fields are public and set independently, so such a record can exist, and a capped value would cover up a data entry mistake that the odd figure exposes.

Nothing changes for existing code. The report browser reads counts such as m_lngBONE_COUNT straight into view columns, and the server side parses database columns into fields such as m_lngND_COUNT; both work on fields that keep their names and types. Because the rates are computed on read, the order in which a caller fills the counts does not matter. The header comment does become false, though, so it has to say that the rates are the one derived thing here.

Tests should pin the ordinary case, the 0.125 midpoint, a zero base giving null, a zero part giving 0, and a part above the base. Each property should also be checked with different numbers in all three pairs, because the likeliest slip is a property that reads a neighbouring pair. One more check should change a count after a first read and expect the rate to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds one month's child health statistics as counts in public fields on a serializable base VO.
- * There are no methods, so whoever fills the record sets each count, and none is derived from
- * another here.
+ * Whoever fills the record sets each count, and no count is derived from another here. Only the
+ * percentages of the bone density, vitamin and ND pairs are derived: they are read-only and are
+ * worked out from the current counts on every read.
  */
 using System;
 using jalmeDor;
@@ -9,7 +10,8 @@
 namespace jalmeDor.CommunitySystemVO
 {
     /// <summary>
-    /// Serialization needs every field type to stay serializable.
+    /// Serialization needs every field type to stay serializable. The rates are properties without
+    /// a field of their own, so they add nothing to the serialized data.
     /// </summary>
     [Serializable]
     public class clsChildReportByMonth_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
@@ -64,14 +66,44 @@
         public long m_lngBONE_COUNT;
         // 骨密度阴性数
         public long m_lngBONE_NEGATIVE;
+        /// <summary>
+        /// Bone density negatives as a percentage of the checks; null when there were no checks.
+        /// </summary>
+        public decimal? m_decBONE_NEGATIVE_RATE
+        {
+            get
+            {
+                return m_decPercentOf(m_lngBONE_NEGATIVE, m_lngBONE_COUNT);
+            }
+        }
         // 维生素检查数
         public long m_lngVL_COUNT;
         // 维生素不足数
         public long m_lngVL_LESS;
+        /// <summary>
+        /// Vitamin deficiencies as a percentage of the checks; null when there were no checks.
+        /// </summary>
+        public decimal? m_decVL_LESS_RATE
+        {
+            get
+            {
+                return m_decPercentOf(m_lngVL_LESS, m_lngVL_COUNT);
+            }
+        }
         // 没出现和低风险数
         public long m_lngND_COUNT;
         // 同上方阴性数
         public long m_lngND_NEGATIVE;
+        /// <summary>
+        /// ND negatives as a percentage of the ND count; null when that count is zero.
+        /// </summary>
+        public decimal? m_decND_NEGATIVE_RATE
+        {
+            get
+            {
+                return m_decPercentOf(m_lngND_NEGATIVE, m_lngND_COUNT);
+            }
+        }
         /// <summary>
         /// The total count is a plain field; nothing here sums the other counts into it, so callers
         /// must keep it consistent.
@@ -86,6 +118,22 @@
         /// </summary>
         public string m_strRECORDDAT;
         #endregion
+
+        #region 比率计算
+        /// <summary>
+        /// Percentage to two decimals, halves away from zero. Null means there is no base to
+        /// measure against, which differs from 0. A part above the whole gives more than 100, so
+        /// inconsistent counts stay noticeable.
+        /// </summary>
+        private static decimal? m_decPercentOf(long p_lngPart, long p_lngWhole)
+        {
+            if (p_lngWhole <= 0)
+            {
+                return null;
+            }
+            return Math.Round(p_lngPart * 100m / p_lngWhole, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
         #endregion
     }
 }
